In Public_QueryVipRetailRankPage the same SQL is written out several times. The statement that loads store sales targets appears five times, once per date type, and differs only in its closing date. The statement that collects permitted clothing appears twice, differing only in the style table it joins. Anyone changing a column or join has to repeat it in every copy, and a missed copy would skew the ranking for one date type or one kind of caller only. Each statement should exist once. The SQL produced for every date type and style permission case must stay exactly as it is.

The target load is the larger of the two repetitions. Under 本周, 本月, 本季, 本年 and the fallback, the code appends an INSERT INTO #temp_main that selects from s_depotsaleplanday, joins b_depot, applies sb_left_join_01 and groups by area, province and store. All five texts agree in their columns, casts, joins and grouping. The only thing that varies is what follows BETWEEN @begdate AND in the WHERE line.

That varying part comes in just two forms. The four period branches write a quoted date followed by + ' 23:59:59:888', and the fallback writes @enddate. So the real job of the branch chain is to choose a closing date, and the SQL around it has been carried along with each choice. That is the cause of the repetition, and it also buries the one decision that matters under text that does not depend on it.

I therefore let the branches do only the choosing. A nullable dateend is declared ahead of the chain and starts as null. Each period branch assigns its own last day to it. After the chain, one expression turns it into either the quoted date with the time suffix or @enddate, and one INSERT uses the result. The fallback branch then has nothing left to do, because null already means that no period end was chosen, so it disappears. Its remark about matching the sales range moves up to the declaration.

The name dateend is deliberate. The week branch already uses it for its Sunday, and the date arithmetic there stays as it is, so reusing the name lets that branch keep its wording with only the type dropped from the assignment. The local declaration does have to go, since C# rejects an inner local that reuses the name of one in an enclosing scope. The month branch's enddate and the endYearMonth of the quarter and year branches become plain assignments for the same reason: they held nothing except this value.

Take Wednesday 15 May 2024 as an example. For 本周, day is 2, datebeg falls on 13 May and six days later is 19 May, so the present text ends in '2024-05-19' + ' 23:59:59:888'. With the shared statement, dateend holds 19 May with the current time of day, the yyyy-MM-dd format discards that time, and the same characters come out. For 本月 both forms give '2024-05-31' + ' 23:59:59:888', and for 本季 endMonth is 6, so both give '2024-06-30' with the same suffix.

A date type outside those four leaves dateend null, and the condition reads BETWEEN @begdate AND @enddate, just as the fallback writes it today. I keep the concatenation in the SQL as two literals joined by a plus sign instead of folding it into one. Folding should be equivalent, but keeping the text identical means the refactor can be checked by comparing strings, with no need to reason about how the server converts them.

A tempting alternative is to send the period end as another parameter, or to overwrite @enddate with it. Overwriting would be wrong: the comment above the chain says the rate compares sales so far with the whole period's target, so the two ends must remain distinct. A separate parameter would work, but it would alter the batch and its parameter list, which is more than removing copies calls for. A private helper taking the end date would also remove the copies, yet every branch would still need its own call, and assigning one variable is simpler than five calls.

The clothing statement is the same problem on a smaller scale. When issty is true, the code fills #temp_cloth by joining b_clothing to temp_style. When it is false, it first builds #sty from the per-user power_sty table and then fills #temp_cloth by joining to #sty. Everything but the joined table name is identical, and so is the sb_left_join_02 line that closes both branches.

Here I start table_sty at temp_style, and only the case without a caller's table builds #sty and switches the name to it. The #temp_cloth statement and the join fragment then follow once for both cases. Order matters in this batch, because #sty has to exist before it is read. The #sty fragment is still appended ahead of the #temp_cloth fragment, so that holds. The comment that speaks of both style branches would no longer describe the code, so it now says where the ids come from.

With issty true and temp_style set to #my_sty, say, the present join is INNER JOIN #my_sty AS b ON a.style_id = b.id, and the shared statement yields the same line with no #sty built. With issty false, whatever temp_style holds is ignored, exactly as now, and the join reads INNER JOIN #sty AS b. The business-layer caller passes temp_style and issty in the same call and takes back the result table name for its totals, so I leave the signature and return value alone.

I do not extend this to other parts of the method. These two statements are good candidates because their copies differ in a single value; forcing queries that differ in several columns into one template would make them harder to read. Whether any neighbouring queries deserve the same treatment is a separate question, and it should not be mixed into a step whose whole promise is that the SQL stays put.

What a test should pin down is the generated text. For each of the four period names and one other date type, it should check that the target INSERT occurs once with the expected closing expression. The cases worth choosing are a Sunday for 本周, where day is corrected to 6 and the end is that same Sunday, and a February date for 本月, where DaysInMonth decides between 28 and 29. For issty true and false, it should check the table joined into #temp_cloth and that #sty is created only in the second case. Since the dates come from DateTime.Now, such a test probably has to compute its expectations from the current day.

@@ -87,34 +87,26 @@
                 sb_left_join_01.AppendLine("INNER JOIN #dpt AS dpt ON a.depot_id = dpt.id");
             }
 
-            // Both style branches end with #temp_cloth holding the clothing ids of permitted
-            // styles. sb_left_join_02 joins it on alias c, which the brand query below uses for
-            // b_clothing.
-            if (issty)
-            {
-                sb.AppendLine(@"
+            // #temp_cloth holds the clothing ids of permitted styles, taken from the caller's style
+            // table or, without one, from #sty. sb_left_join_02 joins it on alias c, which the
+            // brand query below uses for b_clothing.
+            string table_sty = temp_style;
+            if (!issty)
+            {
+                // The per-user power_sty table plays the same role for styles that power_dpt plays
+                // for stores.
+                sb.AppendLine(@"
+IF OBJECT_ID('tempdb.dbo.#sty')<>0 DROP TABLE #sty;
+SELECT id INTO #sty FROM " + p.PowerDb_name + ".dbo.power_sty" + p.UserInfo.GetString("userid") + @" WHERE access = 1;");
+                table_sty = "#sty";
+            }
+            sb.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp_cloth')<>0 DROP TABLE #temp_cloth
 SELECT a.id AS clothing_id
 INTO #temp_cloth
 FROM dbo.b_clothing AS a (NOLOCK)
-INNER JOIN " + temp_style + " AS b ON a.style_id = b.id");
-                sb_left_join_02.AppendLine("INNER JOIN #temp_cloth AS cloth ON c.id = cloth.clothing_id");
-            }
-            else
-            {
-                // The per-user power_sty table plays the same role for styles that power_dpt plays
-                // for stores.
-                sb.AppendLine(@"
-IF OBJECT_ID('tempdb.dbo.#sty')<>0 DROP TABLE #sty;
-SELECT id INTO #sty FROM " + p.PowerDb_name + ".dbo.power_sty" + p.UserInfo.GetString("userid") + @" WHERE access = 1;");
-                sb.AppendLine(@"
-IF OBJECT_ID('tempdb..#temp_cloth')<>0 DROP TABLE #temp_cloth
-SELECT a.id AS clothing_id
-INTO #temp_cloth
-FROM dbo.b_clothing AS a (NOLOCK)
-INNER JOIN #sty AS b ON a.style_id = b.id");
-                sb_left_join_02.AppendLine("INNER JOIN #temp_cloth AS cloth ON c.id = cloth.clothing_id");
-            }
+INNER JOIN " + table_sty + " AS b ON a.style_id = b.id");
+            sb_left_join_02.AppendLine("INNER JOIN #temp_cloth AS cloth ON c.id = cloth.clothing_id");
 
             if (p.Get("filter_report_menu_name").Value == "会员总览指标")
             {
@@ -176,7 +168,9 @@
 
                 // Targets from s_depotsaleplanday start at @begdate but end at the end of the
                 // chosen period rather than at @enddate. The rate therefore compares sales so far
-                // with the whole period's target.
+                // with the whole period's target. For any other date type dateend stays null and the
+                // target range matches the sales range exactly.
+                DateTime? dateend = null;
                 if (date_type == "本周")
                 {
                     DayOfWeek dayofweek = DateTime.Now.DayOfWeek;
@@ -187,75 +181,41 @@
                     if (day < 0) day += 7;
                     DateTime datebeg = DateTime.Now.AddDays(-day);
 
-                    DateTime dateend = datebeg.AddDays(6);
-                    sb.AppendLine(@"
+                    dateend = datebeg.AddDays(6);
+                }
+                else if (date_type == "本月")
+                {
+                    DateTime now = DateTime.Now;
+                    // Last day of the current month, taken from DaysInMonth.
+                    dateend = new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month));
+                }
+                else if (date_type == "本季")
+                {
+                    DateTime now_season = DateTime.Now;
+                    // Quarter number from the month: month 5 gives (5 - 1) / 3 + 1 = 2, so
+                    // endMonth is 6 and the end date is the last day of June.
+                    int month = (now_season.Month - 1) / 3 + 1;
+                    int endMonth = month * 3;
+                    dateend = new DateTime(now_season.Year, endMonth, DateTime.DaysInMonth(now_season.Year, endMonth));
+                }
+                else if (date_type == "本年")
+                {
+                    DateTime now_year = DateTime.Now;
+                    // The year's targets run to December 31.
+                    dateend = new DateTime(now_year.Year, 12, 31);
+                }
+
+                // A period end is written into the SQL text as a literal padded to the end of the
+                // day; without one the condition uses @enddate.
+                string sql_dateend = dateend.HasValue ? "'" + dateend.Value.ToString("yyyy-MM-dd") + "' + ' 23:59:59:888'" : "@enddate";
+                sb.AppendLine(@"
 INSERT INTO #temp_main(st_area, st_province, depot_id, depotid, depot_name, mb_sums)
 SELECT b.st_area,b.st_province,a.depot_id,MAX(b.depotid) AS depotid,MAX(b.s_name) AS depot_name,CAST(SUM(a.m_sums) AS NUMERIC(18,2)) AS mb_sums
 FROM dbo.s_depotsaleplanday AS a (NOLOCK)
 INNER JOIN dbo.b_depot AS b ON a.depot_id = b.id
 " + sb_left_join_01.ToString() + @"
-WHERE a.sale_date BETWEEN @begdate AND '" + dateend.ToString("yyyy-MM-dd") + @"' + ' 23:59:59:888'
+WHERE a.sale_date BETWEEN @begdate AND " + sql_dateend + @"
 GROUP BY b.st_area,b.st_province,a.depot_id");
-                }
-                else if (date_type == "本月")
-                {
-                    DateTime now = DateTime.Now;
-                    // Last day of the current month, taken from DaysInMonth.
-                    DateTime enddate = new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month));
-                    sb.AppendLine(@"
-INSERT INTO #temp_main(st_area, st_province, depot_id, depotid, depot_name, mb_sums)
-SELECT b.st_area,b.st_province,a.depot_id,MAX(b.depotid) AS depotid,MAX(b.s_name) AS depot_name,CAST(SUM(a.m_sums) AS NUMERIC(18,2)) AS mb_sums
-FROM dbo.s_depotsaleplanday AS a (NOLOCK)
-INNER JOIN dbo.b_depot AS b ON a.depot_id = b.id
-" + sb_left_join_01.ToString() + @"
-WHERE a.sale_date BETWEEN @begdate AND '" + enddate.ToString("yyyy-MM-dd") + @"' + ' 23:59:59:888'
-GROUP BY b.st_area,b.st_province,a.depot_id");
-                }
-                else if (date_type == "本季")
-                {
-                    DateTime now_season = DateTime.Now;
-                    // Quarter number from the month: month 5 gives (5 - 1) / 3 + 1 = 2, so
-                    // endMonth is 6 and the end date is the last day of June.
-                    int month = (now_season.Month - 1) / 3 + 1;
-                    int endMonth = month * 3;
-                    DateTime endYearMonth = new DateTime(now_season.Year, endMonth, DateTime.DaysInMonth(now_season.Year, endMonth));
-
-                    sb.AppendLine(@"
-INSERT INTO #temp_main(st_area, st_province, depot_id, depotid, depot_name, mb_sums)
-SELECT b.st_area,b.st_province,a.depot_id,MAX(b.depotid) AS depotid,MAX(b.s_name) AS depot_name,CAST(SUM(a.m_sums) AS NUMERIC(18,2)) AS mb_sums
-FROM dbo.s_depotsaleplanday AS a (NOLOCK)
-INNER JOIN dbo.b_depot AS b ON a.depot_id = b.id
-" + sb_left_join_01.ToString() + @"
-WHERE a.sale_date BETWEEN @begdate AND '" + endYearMonth.ToString("yyyy-MM-dd") + @"' + ' 23:59:59:888'
-GROUP BY b.st_area,b.st_province,a.depot_id");
-                }
-                else if (date_type == "本年")
-                {
-                    DateTime now_year = DateTime.Now;
-                    // The year's targets run to December 31.
-                    DateTime endYearMonth = new DateTime(now_year.Year, 12, 31);
-
-                    sb.AppendLine(@"
-INSERT INTO #temp_main(st_area, st_province, depot_id, depotid, depot_name, mb_sums)
-SELECT b.st_area,b.st_province,a.depot_id,MAX(b.depotid) AS depotid,MAX(b.s_name) AS depot_name,CAST(SUM(a.m_sums) AS NUMERIC(18,2)) AS mb_sums
-FROM dbo.s_depotsaleplanday AS a (NOLOCK)
-INNER JOIN dbo.b_depot AS b ON a.depot_id = b.id
-" + sb_left_join_01.ToString() + @"
-WHERE a.sale_date BETWEEN @begdate AND '" + endYearMonth.ToString("yyyy-MM-dd") + @"' + ' 23:59:59:888'
-GROUP BY b.st_area,b.st_province,a.depot_id");
-                }
-                else
-                {
-                    // For any other date type the target range matches the sales range exactly.
-                    sb.AppendLine(@"
-INSERT INTO #temp_main(st_area, st_province, depot_id, depotid, depot_name, mb_sums)
-SELECT b.st_area,b.st_province,a.depot_id,MAX(b.depotid) AS depotid,MAX(b.s_name) AS depot_name,CAST(SUM(a.m_sums) AS NUMERIC(18,2)) AS mb_sums
-FROM dbo.s_depotsaleplanday AS a (NOLOCK)
-INNER JOIN dbo.b_depot AS b ON a.depot_id = b.id
-" + sb_left_join_01.ToString() + @"
-WHERE a.sale_date BETWEEN @begdate AND @enddate
-GROUP BY b.st_area,b.st_province,a.depot_id");
-                }
 
                 // Sales rows take every line of the receipts in #temp for brand-allowed clothing,
                 // with spsums computed as nums * s_price. Besides the optional st_wl and fcalcsums
